The package-management mapper converts dependency field associations from DTOs to mutable models, but it offers no way back. Code that edits associations through the mutable interface, for example after getting them from the DTO-to-mutable list conversion, has to cast each object to the snapshot form by hand before it can produce DTOs again. That repeats a cast the mapper already knows how to do, and it fails in scattered places when the cast is wrong. The mapper should turn mutable associations, singly or as a list, straight into DTOs, with the same argument checks as the existing conversions.

Today the mapper has three directions. The snapshot goes to a DTO, the DTO goes to a snapshot, and a list of DTOs goes to mutable associations. The DTO-to-snapshot path builds a mutable association first. Then, inside ToModel, it casts that object to IConvertibleMutable for the snapshot and mutable pair and calls ToImmutable. Nothing goes from IDependencyFieldAssociation to DependencyFieldAssociationDto. A caller that holds the list returned by the public ToMutableModel overload and changes FieldName or DependencyFieldReference cannot hand it back to the mapper. The ToDto overloads take IDependencyFieldAssociationSnapshot, and the mutable interface probably does not extend it. If it did, the separate IConvertibleMutable conversion would hardly be needed. So every such caller has to repeat the cast from ToModel.

The round trip is therefore incomplete. The fix is to accept mutable associations, singly and as a sequence, and produce DTOs. To reach a DTO I go through the snapshot and do not copy fields off the mutable object. The mutable interface certainly has settable DependencyFieldReference and FieldName, because the private ToMutableModel assigns them. Whether it exposes ObjectId still has to be checked. Going through ToImmutable and then the existing ToDto(IDependencyFieldAssociationSnapshot) keeps field copying in one place. A DTO made from a mutable object is then the same as one made from the snapshot it converts to.

The cast now lives only inside ToModel. I move it into a small private helper, ToSnapshot, that takes an IDependencyFieldAssociation and returns the snapshot. ToModel becomes ToSnapshot(ToMutableModel(dto)), and the new mutable-to-DTO path calls the same helper. The comment that warns about InvalidCastException moves with the cast, so it still sits next to the code it describes. ToModel behaves exactly as before: same factory call, same cast, same exception if the factory's object does not implement the interface.

For the public methods I use the name ToDtoFromMutable and do not overload ToDto. If the mutable interface does turn out to derive from the snapshot interface, a ToDto(IEnumerable<IDependencyFieldAssociation>) overload would quietly win overload resolution for callers who pass such lists today. Those callers would move to a different code path. Existing calls such as DependencyFieldAssociationModelDtoMapper.ToDto(model) must keep binding to the snapshot overloads, and a distinct name rules out any change in binding. The method group in model.Select(ToDtoFromMutable) resolves cleanly, because only the single-item overload accepts an IDependencyFieldAssociation.

The argument checks follow the file's existing habit. A null argument throws ArgumentException("model"), the same as the snapshot overloads. A null sequence throws before Select runs, and an empty sequence gives an empty list. Because the list overload sends each element through the single-item overload and calls ToList at once, a null element throws during the call and not later during enumeration. A mutable object that does not implement IConvertibleMutable for this pair throws InvalidCastException from the helper, as ToModel would.

Take an example. A caller converts two DTOs with FieldName "Version" and "Name" through ToMutableModel, then sets the first one's FieldName to "Release". Today there is no mapper call to turn that List<IDependencyFieldAssociation> back into DTOs; passing it to ToDto probably does not even compile. With the new method the caller gets two DTOs, one with FieldName "Release" and one with "Name". Each keeps the ObjectId that the factory received and whatever DependencyFieldReference was set. A null list gives ArgumentException with "model", as the snapshot list overload does.

The header comment describes the directions the class supports, so it gets a sentence on the new direction, saying it goes through the same IConvertibleMutable conversion. The private ToMutableModel comment still holds. The new method only accepts mutable objects and creates none, so it gives no new way to get one. The extension class could later gain a matching extension method, but that is outside this class and not needed for the new methods to work.

A test should build DTOs, map them with ToMutableModel, change a field, and check that ToDtoFromMutable returns DTOs with the changed field and the original ObjectId. It should check that a DTO mapped through ToModel and then ToDto matches one mapped through ToMutableModel and then ToDtoFromMutable. It should check that a null argument, and a sequence holding a null, throw ArgumentException. It should also cover an empty sequence, which must give an empty list.

@@ -5,6 +5,9 @@
  * fields, and then casts it to IConvertibleMutable to get an immutable snapshot. The list
  * overloads send each element through the single-item overloads, so a null element in a sequence
  * throws just as a null argument does.
+ * Mutable associations can also be turned back into DTOs: each one is converted to its snapshot
+ * through the same IConvertibleMutable cast that DTO to model uses, and the snapshot is then
+ * mapped with the regular model to DTO conversion.
  */
 namespace fentaVel.Common.ModelDtoMapper.Packagemanagement
 {
@@ -49,6 +52,30 @@
          };
       }
 
+      /// <summary>
+      /// Maps mutable associations back to DTOs. A null sequence throws before Select runs, while
+      /// an empty sequence gives an empty list.
+      /// </summary>
+      public static List<DependencyFieldAssociationDto> ToDtoFromMutable(IEnumerable<IDependencyFieldAssociation> model)
+      {
+         if (model == null)
+         {
+            throw new ArgumentException("model");
+         }
+
+         return model.Select(ToDtoFromMutable).ToList();
+      }
+
+      public static DependencyFieldAssociationDto ToDtoFromMutable(IDependencyFieldAssociation model)
+      {
+         if (model == null)
+         {
+            throw new ArgumentException("model");
+         }
+
+         return ToDto(ToSnapshot(model));
+      }
+
       public static List<IDependencyFieldAssociationSnapshot> ToModel(IEnumerable<DependencyFieldAssociationDto> dto)
       {
          if (dto == null)
@@ -66,10 +93,7 @@
             throw new ArgumentException("dto");
          }
 
-         // The cast requires the factory's object to implement IConvertibleMutable for this
-         // snapshot and mutable pair; otherwise an InvalidCastException is thrown.
-         var convertibleMutable = (IConvertibleMutable<IDependencyFieldAssociationSnapshot, IDependencyFieldAssociation>)ToMutableModel(dto);
-         return convertibleMutable.ToImmutable();
+         return ToSnapshot(ToMutableModel(dto));
       }
 
       public static List<IDependencyFieldAssociation> ToMutableModel(IEnumerable<DependencyFieldAssociationDto> dto)
@@ -101,5 +125,13 @@
 
          return dependencyFieldAssociation;
       }
+
+      private static IDependencyFieldAssociationSnapshot ToSnapshot(IDependencyFieldAssociation mutable)
+      {
+         // The cast requires the mutable object to implement IConvertibleMutable for this
+         // snapshot and mutable pair; otherwise an InvalidCastException is thrown.
+         var convertibleMutable = (IConvertibleMutable<IDependencyFieldAssociationSnapshot, IDependencyFieldAssociation>)mutable;
+         return convertibleMutable.ToImmutable();
+      }
    }
 }
